The integration tests only ever talk to the site at 127.0.0.1:8082. The start script takes the port as an argument, so a site started on any other port, or hosted under an application path, makes every test fail with a connection error. The only way round that today is to edit the test source. The test run should be able to aim at a different running site through environment variables: either a whole address, or just a port on the local machine. Without them, the tests keep the current default. A malformed value should fail with a clear message, not a confusing connection error.

Today the client's `BaseAddress` is a literal `new Uri("http://127.0.0.1:8082/")` in the field initializer of `site`. The comment above the class says the tests run against the site as the README starts it, `./start.sh 002_CSUploadCenter 8082`. That command already treats the port as a parameter, but the tests do not. If someone starts the site on 8090 because 8082 is taken, every `GetStringAsync("Default.aspx")` in `Post` and every download goes to a port where nothing listens. Each test then fails with the same connection error, which says nothing about the real cause.

The fix is to choose the address when the client is built. The tests get no other input, and `dotnet test` passes environment variables through without trouble, so I read them there. I accept two: `SITE_URL` for a whole address and `SITE_PORT` for the common case of a different local port. `SITE_URL` wins when both are set, because it is the more specific one. With neither set, the address stays exactly `http://127.0.0.1:8082/`, now held in a `DefaultAddress` constant so the default is written down once. A runner-specific settings file would also work, but it would need a new file and would tie the tests to one runner. An xUnit fixture would be heavier than the one field that changes.

The choice lives in a private static `SiteAddress()` method. The `site` field calls it from its initializer. A static method is fine there, since instance field initializers may call static members. xUnit creates a new instance for each test, as the comment on `id` notes, so the variables are read once per test. That is cheap and means nothing is cached between runs.

Invalid values should fail loudly and early. For `SITE_URL` I use `Uri.TryCreate` with `UriKind.Absolute`, and I also require the scheme to be http or https. Otherwise a value like `localhost:8090` could parse with `localhost` as a scheme and only fail later in an odd way. For `SITE_PORT` I use `int.TryParse` and a range check from 1 to 65535. Both failures throw `InvalidOperationException` with a message that names the variable and repeats the raw value. Because the throw happens in a field initializer, xUnit reports it as the test class failing to construct, with that message, for every test. That is the clear failure I want in place of a refused connection. Blank or whitespace-only values count as unset, so `SITE_PORT=` in a shell does not turn into an error.

One edge case needs care: `SITE_URL` pointing at a site under an application path. `HttpClient` resolves relative paths like `Default.aspx` against `BaseAddress` using normal URI rules. If the base has no trailing slash, the last segment is replaced rather than extended. Take `SITE_URL=http://127.0.0.1:9000/upload` without a fix. `Default.aspx` would resolve to `http://127.0.0.1:9000/Default.aspx` and miss the application entirely. So when `AbsolutePath` does not end in `/`, I add one with a `UriBuilder`. The same value then resolves to `http://127.0.0.1:9000/upload/Default.aspx`, and the download helper to `http://127.0.0.1:9000/upload/DownloadHelper.ashx?id=...`. An address that already ends in a slash is returned as is.

Some examples. With nothing set, before and after, `Post` fetches `http://127.0.0.1:8082/Default.aspx`. With `SITE_PORT=8090`, the old code still fetches `http://127.0.0.1:8082/Default.aspx` and fails to connect. The new code builds `http://127.0.0.1:8090/` and fetches `http://127.0.0.1:8090/Default.aspx`. With `SITE_PORT=abc`, every test fails with "SITE_PORT is not a port from 1 to 65535: abc" instead of quietly falling back to 8082. A fallback would hide the mistake and could run the tests against a different site than intended.

Nothing else in the tests depends on the host or port. `DownloadButtonLeadsToTheHelper` only checks that `Location` ends with `DownloadHelper.ashx?id=` plus the number, so it holds under any base address, including one with an application path. Redirects are still not followed, so that test still sees the 302 itself.

Two comments have to change along with the code. The header comment describing the tests now also says where they send requests. The comment above the class keeps the README command, since that is still the default, and adds how to point the tests elsewhere, with an example using `SITE_PORT`. The doc comment on `SiteAddress()` states the precedence and the fail-fast behaviour, so the rules are written down where they are applied.

I add no test for `SiteAddress()` itself. It runs whenever any test is constructed, so every run exercises the chosen path. A test that changes process environment variables would also race with the other tests, which read the same variables while running in parallel. The checks that matter stay unchanged: same bytes back after upload, the redirect to the helper, "Error!" after delete, and the empty answer for numbers that are not positive. They now simply run against whichever site the environment names.

@@ -1,7 +1,8 @@
 /*
  * Integration tests drive the running upload site over HTTP. They post the Default.aspx form as a
  * browser would, then read DownloadHelper.ashx for the same number to check upload, redirect,
- * delete and input handling.
+ * delete and input handling. Requests go to the address the environment names, or to the README's
+ * default when it names none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,56 @@
 using Xunit;
 
 // Against the site as README starts it: ./start.sh 002_CSUploadCenter 8082
+// Started on another port or under another address, the tests are pointed at it with SITE_URL (a
+// whole address) or SITE_PORT (a port on 127.0.0.1), for example SITE_PORT=8090 dotnet test.
 public class SiteTests
 {
+    /// <summary>
+    /// Where the site listens when neither SITE_URL nor SITE_PORT is set.
+    /// </summary>
+    private const string DefaultAddress = "http://127.0.0.1:8082/";
+
     /// <summary>
     /// Redirects are not followed, so a test can see the 302 and its Location itself.
     /// </summary>
     private readonly HttpClient site = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
-        { BaseAddress = new Uri("http://127.0.0.1:8082/") };
+        { BaseAddress = SiteAddress() };
     /// <summary>
     /// xUnit makes a new instance for each test, so each test draws its own number from 1000 to
     /// 999999.
     /// </summary>
     private readonly string id = new Random().Next(1000, 1000000).ToString();
+
+    /// <summary>
+    /// The address the tests talk to. SITE_URL wins over SITE_PORT; with neither, DefaultAddress is
+    /// used. A bad value fails the test at once with a message naming the variable, instead of a
+    /// connection error later.
+    /// </summary>
+    private static Uri SiteAddress()
+    {
+        string url = Environment.GetEnvironmentVariable("SITE_URL");
+        if (!string.IsNullOrWhiteSpace(url))
+        {
+            Uri address;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException("SITE_URL is not an http address: " + url);
+            // Without the closing slash, a relative path such as Default.aspx would replace the last
+            // segment of the address instead of being added after it.
+            if (address.AbsolutePath.EndsWith("/"))
+                return address;
+            return new UriBuilder(address) { Path = address.AbsolutePath + "/" }.Uri;
+        }
+        string port = Environment.GetEnvironmentVariable("SITE_PORT");
+        if (!string.IsNullOrWhiteSpace(port))
+        {
+            int number;
+            if (!int.TryParse(port.Trim(), out number) || number < 1 || number > 65535)
+                throw new InvalidOperationException("SITE_PORT is not a port from 1 to 65535: " + port);
+            return new Uri("http://127.0.0.1:" + number + "/");
+        }
+        return new Uri(DefaultAddress);
+    }
 
     // Posts Default.aspx back as a browser does: its hidden fields, the number, a file, the clicked button.
     private async Task<HttpResponseMessage> Post(string button, string number, byte[] file = null)
